Once a delayed close of a popup has begun, nothing can stop it. If the user moves back onto the popup, or code shows it again within the delay, it still disappears when the time runs out, even if it was closed and reopened in between. Callers need a way to call off a pending delayed close and to ask whether one is pending. Showing the popup again should also call it off, and a popup that has closed should carry no leftover close into its next opening. The 200 ms delay, counted from the first request, should stay.

CloseWithDelay creates a DispatcherTimer with a 200 ms interval whenever the popup is open, and CloseAfterDelay stops that timer and calls Close. Nothing between those two points lets anyone change their mind. The class has a way to begin a delayed close but no counterpart to withdraw it, which is awkward because the usual reason for delaying a close is to give the user a moment to come back.

The field mobjTimer looks like a handle on the pending close, but it holds only the most recent timer. Every call overwrites it, while earlier timers keep running with their own subscription to CloseAfterDelay. With calls at 0 ms and 100 ms, two timers run and the first closes the popup at 200 ms. A cancel method that merely stopped mobjTimer would stop the second and miss the one that matters. So before cancelling can be reliable, there has to be at most one timer per popup.

I get that by having CloseWithDelay do nothing when a close is already pending. The alternative is to stop the old timer and start a fresh one on each call, but that would postpone the close: calls at 0 ms and 100 ms would then close at 300 ms rather than 200 ms. Keeping the running timer preserves the moment at which the popup disappears today. With a single timer, the comparison between sender and mobjTimer in CloseAfterDelay has no purpose left, so the handler can simply withdraw the pending state and close.

The public surface grows by two members. CancelDelayedClose stops the timer and clears the field, and does nothing when no close is pending, so a mouse-enter handler can call it without checking first. IsClosePending reports whether the field is set, and CloseWithDelay uses the same property for its own guard, so callers and the class cannot disagree about what pending means. I prefer this to having CloseWithDelay return the timer, which would hand an internal object to callers and make each of them responsible for it.

Show should call off a pending close as well. Today a CloseWithDelay at 0 ms followed by Show at 150 ms repositions the popup and then loses it at 200 ms, which contradicts the latest request. With the cancel at the start of Show, the popup stays until something asks for it to close again. This is a change that existing callers can notice. The context menu class shows its popup through this method, so it gains the behaviour without changing its own code.

Closing needs the same care. If a popup with a pending close is closed at 50 ms and opened again at 100 ms, the old timer still fires at 200 ms and takes down the new opening. Cancelling in Show covers reopening through that method, but the popup list owns the open state, and a popup can also be opened by being added there. I therefore also cancel at the top of FireClosed, which the popups panel calls, probably whenever a popup leaves the list; that timing still has to be checked. Doing it first also means that a Closed handler which reopens the popup and starts another delayed close does not have its new timer cancelled.

On the normal path the handler cancels, then Close removes the popup, and FireClosed cancels again with nothing to do. The server event and the Closed event keep their order, since the cancel comes before both and touches neither.

Tests should pin down that an undisturbed delayed close still happens after 200 ms, that a second call at 100 ms does not move it, and that cancelling after two calls leaves the popup open well past both deadlines. They should also cover Show during the delay, closing and reopening within it, and IsClosePending turning false after a cancel, a completed close and an immediate close. A delayed close requested after a cancel should get a full 200 ms of its own.

@@ -119,6 +119,9 @@
 		
 		public void Show(FrameworkElement objPlacementTarget, BindablePlacementMode enmPlacementMode, Rect objPlacementRect)
 		{
+			// Showing the popup again means it is still wanted, so a pending delayed close is called off.
+			CancelDelayedClose();
+
 			SetParameters(objPlacementTarget, enmPlacementMode, objPlacementRect);
 
 			// Open state is membership in the shared popup list, so showing an open popup only
@@ -137,12 +140,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the popup after a short delay, unless the close is called off in the meantime
+		/// </summary>
 		public void CloseWithDelay()
 		{
-			if (this.IsOpen)
-			{
-				// Each call starts a new timer; the popup closes 200 ms after a call, and Close
-				// ignores a popup that is already closed.
+			if (this.IsOpen && !this.IsClosePending)
+			{
+				// Only one timer runs at a time; a repeated call keeps the running timer, so the
+				// popup closes 200 ms after the first call.
 				mobjTimer = new DispatcherTimer();
 				mobjTimer.Interval = TimeSpan.FromMilliseconds(200);
 				mobjTimer.Tick += new EventHandler(CloseAfterDelay);
@@ -150,15 +156,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Calls off a pending delayed close; does nothing when no close is pending
+		/// </summary>
+		public void CancelDelayedClose()
+		{
+			if (mobjTimer != null)
+			{
+				mobjTimer.Stop();
+				mobjTimer = null;
+			}
+		}
+
 		private void CloseAfterDelay(object sender, EventArgs e)
 		{
 			// The timer is stopped before closing so it ticks only once.
-			DispatcherTimer objTimer = (DispatcherTimer)sender;
-			objTimer.Stop();
-			if (objTimer == mobjTimer)
-			{
-				mobjTimer = null;
-			}
+			CancelDelayedClose();
 			Close();
 		}
 
@@ -197,6 +210,17 @@
 			get
 			{
 				return mobjPlacementTarget;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether a delayed close has been requested and has not yet taken place
+		/// </summary>
+		public bool IsClosePending
+		{
+			get
+			{
+				return mobjTimer != null;
 			}
 		}
 
@@ -212,6 +236,9 @@
 
 		internal void FireClosed()
 		{
+			// A delayed close belongs to the opening that just ended and must not close a later one.
+			CancelDelayedClose();
+
 			var objFormState = this.DataContext as FormState;
 			// The server is told about the unload only when it did not close the form itself,
 			// which avoids sending a close back for a server-initiated close.
